The subsidiary customer search condition holds longitude and latitude as two separate optional numbers and cannot say whether together they make a position. Some callers store 0 when the position is unknown, so code that needs a location has to repeat its own null-and-zero test, and half a pair or an impossible value goes unnoticed. The condition should be able to tell whether it holds a usable position, and to take both coordinates together, ending up with neither when they do not form one. Zero counts as unknown. Existing direct assignments and the set of filter fields must stay as they are.

Longitude and Latitude are two independent nullable doubles with plain getters and setters. Nothing ties them together, although one without the other means nothing as a place on a map. The class can therefore hold a longitude with no latitude, or a latitude of 200, and give no sign that anything is wrong.

Null is not the only way callers spell "unknown". The map view model falls back to 0 for latitude when neither the event nor the current position supplies one, and the list view model tests longitude with `?? 0` against zero. So the rule that zero means "not set" already exists in the program, but it lives in callers. The condition owns the two numbers, so the rule belongs here, where one definition can serve every screen that needs it.

I add `HasLocation()`, which answers whether the current pair is usable, and `SetLocation(longitude, latitude)`, which takes both values at once. Both rest on one private check: each coordinate must have a value, must not be zero, and must lie within 180 degrees either way for longitude or 90 for latitude. When the pair fails, `SetLocation` stores null in both properties and returns false, so a stale or half position cannot linger. Keeping the old pair on failure is the alternative, but then a caller that ignores the result would search around a place it did not ask for.

`HasLocation` is a method and not a computed property on purpose. This object is a request condition and is probably serialized when the search is sent, and common serializers write public getters by default. A property would then appear as an extra field in the request. A method stays out of it, as do the private constants, so the set of filter fields is unchanged. I also leave the two setters alone: putting the check inside them would break code that assigns one coordinate and then the other, because on a new condition the first assignment would always look incomplete, and it would turn a stored 0 into something else for callers that write it today.

With longitude 121.47 and latitude null, the present properties simply keep that half pair, and a reader has to notice the gap. Passing the same values to `SetLocation` leaves both properties null and returns false. If a caller assigns them directly instead, they are still stored exactly as given, and `HasLocation` returns false. With 121.47 and 31.23, `SetLocation` stores both and returns true, and `HasLocation` agrees.

Swapped arguments are an easy mistake with two doubles. Longitude 31.23 with latitude 121.47 fails because 121.47 is beyond 90, so that swap is caught. A swap where both numbers are below 90 still passes, since nothing in the values reveals it. NaN fails as well, because neither range comparison holds for it, and infinities fall outside the limits. The ends of the ranges, 180 and 90 in either sign, are accepted.

Treating zero as unknown has a cost: a real point exactly on the equator or the prime meridian is reported as no location. I accept that because the callers already use zero in this sense, and a different answer here would make the class disagree with them. The comments on the two properties and on the new methods state the rule, so nobody has to infer it from the comparison.

A test should pin down a normal pair, each coordinate missing in turn, each coordinate zero in turn, the exact limits and a value just past them, and NaN. It should also set a good pair first and then call `SetLocation` with a bad one, checking that both properties become null. One more case should assign 0 directly to both properties and confirm that they still read back as 0 while `HasLocation` is false. Moving the view models over to these methods can follow separately, since they keep compiling and behaving as they do now.

@@ -3,7 +3,8 @@
  * organization, market and location filters, plus map-selection flags. Most filters are nullable,
  * so each one can stay null instead of holding false or zero. Clone returns a new condition with
  * every property copied. Scalar values are independent afterwards, but list-valued filters point
- * to the same List instances in both objects.
+ * to the same List instances in both objects. HasLocation and SetLocation treat longitude and
+ * latitude as one position; assigning the two properties directly is not checked.
  */
 using System.Collections.Generic;
 using LanvoBex.Mobile.Data.Enums;
@@ -16,6 +17,12 @@
 /// </summary>
 public class SubsidiaryCustomerQueryCondition 
     {
+        /// <summary>
+        /// Largest absolute longitude and latitude, in degrees, that can describe a position.
+        /// </summary>
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
         #region 查询条件
         /// <summary>
         /// 客户ID
@@ -79,12 +86,12 @@
         public long? CustRegionId { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度，与纬度成对使用，0 视为未设置
         /// </summary>
         public double? Longitude { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度，与经度成对使用，0 视为未设置
         /// </summary>
         public double? Latitude { get; set; }
 
@@ -133,6 +140,33 @@
         /// </summary>
         public List<long>? MarketIds { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when Longitude and Latitude together form a usable position. Zero counts as not
+        /// set, because callers store 0 when the position is unknown. This is a method and not a
+        /// property so that serializers do not treat it as one more filter.
+        /// </summary>
+        public bool HasLocation() => IsUsableLocation(Longitude, Latitude);
+
+        /// <summary>
+        /// Sets both coordinates together. When they do not form a usable position, both become
+        /// null, so neither half a pair nor the previous position is left behind.
+        /// </summary>
+        /// <returns>True when the position was stored, false when it was cleared.</returns>
+        public bool SetLocation(double? longitude, double? latitude)
+        {
+            bool isUsable = IsUsableLocation(longitude, latitude);
+            Longitude = isUsable ? longitude : null;
+            Latitude = isUsable ? latitude : null;
+            return isUsable;
+        }
+
+        private static bool IsUsableLocation(double? longitude, double? latitude) =>
+            IsUsableCoordinate(longitude, MaxLongitude) && IsUsableCoordinate(latitude, MaxLatitude);
+
+        // NaN fails both range comparisons, so it is rejected as well.
+        private static bool IsUsableCoordinate(double? value, double limit) =>
+            value is double degrees && degrees != 0 && degrees >= -limit && degrees <= limit;
 
         /// <summary>
         /// The copy is shallow. Ids, CustChannelTypeIds, CustomerLables, CustTypeIds, EmpIds,
